Map overlays can silently break when the overlay service answers with something that is not an image. Today any response body that downloads without an exception, including an empty one or an HTML or text error page, is wrapped as an overlay image and handed on, so the map gets an overlay it cannot draw. The download should only yield an overlay image when the bytes really are a PNG, JPEG or GIF, and otherwise return null, exactly as it already does on a failed download. The file's comments should say so too.

GetGroundOverlayImage opens a WebClient, awaits DownloadDataTaskAsync, and if the byte array is not null wraps it in a MemoryStream and passes it to BitmapDescriptorFactory.FromStream. Any exception lands in the empty catch and the method returns null. The only check on the content is the null test, and DownloadDataTaskAsync hands back an array, not null, whenever the request completes. In practice the check lets everything through.

That matters because a completed request is not the same as an image. WebClient throws on error status codes, but a server that answers 200 with an HTML maintenance page, a JSON error object or an empty body produces no exception at all. Those bytes go straight into FromStream. Whether FromStream decodes the data at once or only when the overlay is rendered depends on the platform, and I expect it is probably the latter on at least one of them. In that case the failure happens later, outside this try block. The documented promise, "any exception during the download or decoding yields null", then does not hold for exactly the responses most likely to go wrong.

Take an HTML error page as an example. Its bytes start with 0x3C 0x21 or 0x3C 0x68. Today the method returns a non-null BitmapDescriptor and CreateGroundOverlay builds a GroundOverlay with it. The map either shows nothing over the extent or fails when it tries to draw. An empty 200 response gives a zero-length array, which also passes the null test and becomes a descriptor over an empty stream. With the change, both cases return null before FromStream is called. A real PNG starts with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A, still matches, and is wrapped exactly as before.

I want to recognise the image by its leading bytes rather than trust anything around it. The file-type check belongs here, next to the download, because this method is the only place that sees the raw bytes. CreateGroundOverlay only receives an opaque BitmapDescriptor and cannot inspect it. Checking the response Content-Type header is the other obvious option, since WebClient exposes ResponseHeaders. But servers often label things wrongly, and a header says nothing about an empty or truncated body. Trying a full decode is not available through the calls this file already makes, and it would cost far more than comparing a few bytes. The signatures for PNG (eight bytes), JPEG (FF D8 FF) and GIF ("GIF8", 0x47 0x49 0x46 0x38) are fixed and short. A small static table with a private helper that compares the start of the array against each entry is enough.

The helper treats null and zero-length arrays as unsupported. It also skips any signature longer than the data, so a two-byte body never indexes past its end. The comparison uses a span over the first signature.Length bytes and SequenceEqual. That is standard library and needs no new import under the implicit usings the file already relies on for Task and MemoryStream. The method body becomes simpler too. The local mapOverlayImage is no longer needed, because the method returns null early for unsupported data and otherwise returns the FromStream result directly. The catch and the final return null stay as they are, so download failures behave exactly as today.

One deliberate limit is that WebP, BMP and other formats are rejected. The header comment will name the three accepted formats so that anyone pointing a layer at a WebP source sees why the overlay is null. Adding a format later means adding one row to the table. I am not accepting "anything not obviously text", because that would let truncated or garbage binary bodies through again.

Callers need no change. MapPageModel assigns the result of GetGroundOverlayImage for each layer URL and then calls CreateGroundOverlay. Since null has always been a documented result, that code probably already checks for it before building the overlay. This still has to be checked, because a caller that never actually saw null before may have a path that does not handle it. The method's name, signature and return type stay the same, and so does everything in CreateGroundOverlay and GetPreparedLongLatString.

Two comments have to change with the code. The file header says the method returns null on any failure, and the XML summary talks only about exceptions. Both will now also say that a body that is empty or is not a PNG, JPEG or GIF image yields null.

For a test, WebClient accepts file URIs. A test can write bytes to a temporary file and call GetGroundOverlayImage with its file URI, with no server needed. The cases to pin down are: a PNG header followed by arbitrary bytes gives a non-null result; a three-byte JPEG prefix is accepted; a "GIF89a" prefix is accepted; "<html>" gives null; an empty file gives null; a two-byte file of 0x89 0x50 gives null without throwing; and a nonexistent path still gives null through the existing catch.

@@ -1,6 +1,7 @@
 /*
  * Builds map overlays from downloaded images and formats coordinates for display.
- * GetGroundOverlayImage fetches the image bytes and returns null on any failure. Its result is
+ * GetGroundOverlayImage fetches the image bytes and returns null on any failure, including a
+ * response that is empty or is not a PNG, JPEG or GIF image. Its result is
  * passed to CreateGroundOverlay, which places the image over an extent and tags it with the layer
  * and date it shows.
  */
@@ -13,28 +14,56 @@
 
 public static class MapHelper
 {
+    // Leading bytes of the image formats accepted as overlays: PNG, JPEG and GIF.
+    private static readonly byte[][] SupportedImageSignatures =
+    {
+        new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+        new byte[] { 0xFF, 0xD8, 0xFF },
+        new byte[] { 0x47, 0x49, 0x46, 0x38 },
+    };
+
     /// <summary>
     /// Downloads the image at the URL into memory. Any exception during the download or decoding
-    /// yields null, so callers must handle a missing image.
+    /// yields null, and so does a response that is empty or does not start like a PNG, JPEG or
+    /// GIF image, so callers must handle a missing image.
     /// </summary>
     public static async Task<BitmapDescriptor> GetGroundOverlayImage(string url)
     {
-        BitmapDescriptor mapOverlayImage = null;
         try
         {
             using WebClient client = new WebClient();
             byte[] imageBytes = await client.DownloadDataTaskAsync(url);
-            if (imageBytes != null)
+            if (!IsSupportedImage(imageBytes))
             {
-                mapOverlayImage = BitmapDescriptorFactory.FromStream(new MemoryStream(imageBytes));
+                return null;
             }
-            return mapOverlayImage;
+            return BitmapDescriptorFactory.FromStream(new MemoryStream(imageBytes));
         }
         catch (Exception ex)
         {
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the data begins with the signature of one of the supported image formats.
+    /// Null, empty or too short data is never treated as an image.
+    /// </summary>
+    private static bool IsSupportedImage(byte[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return false;
+        }
+        foreach (byte[] signature in SupportedImageSignatures)
+        {
+            if (data.Length >= signature.Length && data.AsSpan(0, signature.Length).SequenceEqual(signature))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static GroundOverlay CreateGroundOverlay(OverlayObject obj, BitmapDescriptor overlayImage, MapLayer selectedLayer, DateTime date)
